When the camera moves far or fast, the chunk loader instantiates every missing chunk in the load area in the same frame. For each cell it also scans the whole list of loaded chunks, so large areas cause visible hitches. Chunk creation should be spread over several frames with a limit that can be tuned in the inspector. Cells nearest the middle of the screen should fill first. The very first fill, including the one after everything is unloaded, should still happen at once so the world is never empty at the start.

Each frame, Update calls UpdateBorders, UnloadChunk and then LoadChunk. LoadChunk rebuilds a List<Vector3> of the positions of every chunk under the chunk root. It rounds the left and bottom borders up to a multiple of _size with two while loops. It then walks the grid from those borders to the right and top borders in _size steps. For every cell it runs through the entire list to set _exists, and when nothing matches it calls Instantiate right away. Nothing limits how many Instantiate calls happen in one frame.

That causes two costs. The lookup is linear per cell, so a frame does work proportional to cells times loaded chunks. Every missing cell is also instantiated in that same frame. On a fresh start, or when the camera jumps, the whole rectangle is built at once. The rectangle is not small: the bottom reach alone is _size * 5 plus _startY * 2 outside the main scene. Each chunk prefab probably generates tiles, trees and items when it wakes, so a burst of chunks likely means a burst of generation work. The lookup is cheap to fix. The burst is the real problem.

I want a per-frame budget as a public int with a default of 4, editable in the inspector like _chunk and _background. A value of zero or less means no limit, which keeps today's load-everything behaviour for anyone who wants it. With a budget, the order in which missing cells are taken matters. The current column-major order would fill the far-left columns first, which is the part the player is least likely to be looking at. So I sort the missing cells by squared distance from each cell's centre (x + _size/2, y + _size/2) to the world point under the middle of the screen. I get that point with the same ScreenToWorldPoint call the file already uses for the top-right corner, using Screen.width / 2f and Screen.height / 2f.

Take _size 16 and a screen centre at (10, 5). Cell (0, 0) has its centre at (8, 8), so its distance is 4 + 9 = 13. Cell (16, 0) has its centre at (24, 8), so its distance is 196 + 9 = 205. Cell (0, 0) therefore comes first. Suppose there are 30 missing cells and a budget of 4. Today all 30 are created in one frame. With the budget, four are created this frame. The next frame rebuilds the occupancy from the chunk root, finds 26 missing cells, and takes the next four nearest. About eight frames cover the area.

I considered keeping a persistent queue of pending cells across frames instead of rebuilding the missing list each frame. A queue would have to be invalidated whenever the borders move, and cells that leave the area would need pruning. Rebuilding from the chunk root every frame is what the code already does through UpdateChunkList. It is always consistent with what actually exists, and with a hash set it is cheap. So the per-frame recomputation stays, and only the lookup structure changes.

_chunks becomes a HashSet<Vector2Int>, allocated once in Awake and cleared in UpdateChunkList rather than reallocated each frame. Chunk._position is a Vector3Int, and only x and y were ever compared, so the key is new Vector2Int(v.x, v.y). The old check compared float components of a Vector3 built from ints against int loop variables. For the integer values involved it is exactly equality on x and y, so membership in the set gives the same answer. The missing-cell list is likewise allocated once and cleared per frame. I also cache the Comparison<Vector2Int> delegate in Awake so the sort does not create a delegate every frame. Comparison lives in System, which the file already imports.

The rounding loops become a small method that does the arithmetic directly. It returns the value unchanged when value % _size is 0. It adds _size - r when the remainder is positive, and subtracts r when it is negative. With C#'s sign-keeping %, -30 % 16 is -14, and -30 - (-14) gives -16, which is the same result the while loop reaches by stepping up. For 20 the remainder is 4, and 20 + 12 gives 32, again what the loop produced. The method works on local copies instead of writing back into _leftBorder and _botBorder. Writing back was harmless because UpdateBorders overwrites both fields at the start of the next frame. Still, the comment in UnloadChunk explains its border choice by saying LoadChunk rounds them later. That comment has to be mended: the fields now stay as UpdateBorders set them and LoadChunk rounds copies. Unloading uses the same raw borders as before, so which chunks get unloaded does not change.

The first fill needs care. If the budget applied at startup, the world would appear a few chunks at a time around the player in the opening frames. Whatever depends on ground existing under the camera would probably see an empty world briefly. So a private flag records whether a full fill has already happened. The first LoadChunk call ignores the budget and instantiates every missing cell, exactly as today. Later calls honour the budget. I set the flag even when the first call finds nothing missing, so the unlimited pass is never saved up for a later frame.

UnloadAll needs to reset that flag. PauseMenu calls UnloadAll on the loaders. After a full unload, the next load is effectively a fresh start and should again fill the area in one frame instead of trickling in. That reset is the only behavioural change in UnloadAll. Its loop over the chunk root stays as it is.

_exists was a private field used only as the inner-loop flag in LoadChunk. With the set lookup it no longer has a job, so I drop it from the field declaration and keep _mainScene. The public _startX and _startY, which MapData and SaveSystem read, are untouched. MapData itself is untouched. SaveSystem writes new MapData(loadManager) from those two fields, and the stored format must stay the same.

One dependency carries over unchanged. The occupancy test still reads Chunk._position from each child of the root. If a chunk only sets _position in its own Start, a chunk created this frame is probably seen correctly by the next frame's UpdateChunkList, since Unity runs Start before the object's first Update. The old code relied on the same timing, and I am not changing which field identifies a chunk. Another carried-over point: Destroy is deferred in Unity, so a chunk unloaded earlier in the same Update is probably still a child when LoadChunk enumerates the root. That is the same as today.

Ties in distance fall back to whatever order List.Sort leaves them in, since the sort is not stable. Any order among equally distant cells is acceptable. Cells that are skipped this frame simply reappear in next frame's missing list. Cells that leave the rectangle before their turn are never built, which is an improvement: today they would have been built and then unloaded.

The header comment also needs mending. It currently says the loader instantiates the prefab at every empty cell inside the rectangle. That stops being true once the budget applies, so it should describe the nearest-first, per-frame-limited loading and the full first fill.

A test should pin down several things. The rounding must match the old loop for negative, positive and already-aligned values, for example -30, 20 and 32 with size 16. With a budget of N and M > N missing cells after the first fill, exactly N chunks must appear per frame, in ascending distance from the screen centre. A budget of zero must load all M in one frame. The first call, and the first call after UnloadAll, must load every missing cell regardless of the budget. Finally, no cell may ever get two chunks: a cell that already has one must never be instantiated again.

@@ -2,8 +2,10 @@
  * Streams square chunks in and out around the main camera, for either the foreground or the
  * background layer. Each frame Update builds a border rectangle from the camera's top-right world
  * corner. It then unloads chunks under the chunk root that lie outside that rectangle, and
- * instantiates the chunk prefab at every grid cell inside it that has no chunk yet. The grid step
- * is the Generation size. The left and bottom reach depend on _startX and _startY, which come at
+ * instantiates the chunk prefab at grid cells inside it that have no chunk yet, nearest to the
+ * middle of the screen first and at most _chunksPerFrame per frame. The first load, and the first
+ * one after UnloadAll, fills every missing cell at once. The grid step is the Generation size. The
+ * left and bottom reach depend on _startX and _startY, which come at
  * Start either from the camera or from a saved camera position. MapData is the serializable record
  * that SaveSystem uses for chunk contents, the seed and this start position.
  */
@@ -17,14 +19,22 @@
     public bool _background;
     [HideInInspector]
     public int _startX, _startY;
-    private bool _mainScene, _exists;
+    // Upper limit on chunks instantiated in one frame; zero or less loads every missing cell at once.
+    public int _chunksPerFrame = 4;
+    private bool _mainScene, _filledOnce;
     private GameObject _chunkRoot;
     private int _leftBorder, _rightBorder, _botBorder, _topBorder, _newGame, _size;
-    private List<Vector3> _chunks;
+    private HashSet<Vector2Int> _chunks;
+    private List<Vector2Int> _missing;
+    private Comparison<Vector2Int> _byDistance;
+    private Vector2 _focus;
     private Camera _mainCamera;
     private void Awake()
     {
         _mainCamera = Camera.main;
+        _chunks = new HashSet<Vector2Int>();
+        _missing = new List<Vector2Int>();
+        _byDistance = CompareByDistance;
         // Awake needs a tagged Generation object and a tagged chunk root in the scene; _background
         // picks which root this loader fills.
         g = GameObject.FindGameObjectWithTag("Generation").GetComponent<Generation>();
@@ -70,11 +80,11 @@
     }
     private void UpdateChunkList()
     {
-        _chunks = new List<Vector3>();
+        _chunks.Clear();
         foreach (Transform _t in _chunkRoot.transform)
         {
             Vector3Int v = _t.GetComponent<Chunk>()._position;
-            _chunks.Add(new Vector3(v.x, v.y, 0));
+            _chunks.Add(new Vector2Int(v.x, v.y));
         }
     }
     private void UpdateBorders()
@@ -97,50 +107,72 @@
     {
         UpdateChunkList();
         
-        var _l = 0;
-        // Raises the left border to the next multiple of _size so chunks line up on the grid; C# %
-        // keeps the sign, so -30 with size 16 gives -14 and steps up to -16.
-        while(_l < _size)
-        {
-            if (_leftBorder % _size == 0)
-                _l = _size;
-            else
-                _leftBorder++;
-        }
-        var _b = 0;
-        while(_b < _size)
-        {
-            if (_botBorder % _size == 0)
-                _b = _size;
-            else
-                _botBorder++;
-        }
+        // Raises copies of the left and bottom borders to the next multiple of _size so chunks line
+        // up on the grid; C# % keeps the sign, so -30 with size 16 gives -14 and rounds up to -16.
+        int _left = RoundUpToGrid(_leftBorder);
+        int _bot = RoundUpToGrid(_botBorder);
         // Cells run from the rounded borders up to, but not including, the right and top borders;
-        // each cell is matched by exact position against the chunk list rebuilt above.
-        for(int _x = _leftBorder; _x < _rightBorder; _x += _size)
-        {
-            for(int _y = _botBorder; _y < _topBorder; _y += _size)
+        // each cell is looked up by exact position in the chunk set rebuilt above.
+        _missing.Clear();
+        for(int _x = _left; _x < _rightBorder; _x += _size)
+        {
+            for(int _y = _bot; _y < _topBorder; _y += _size)
             {
-                _exists = false;
-                for(int _i = 0; _i < _chunks.Count; _i++)
+                Vector2Int _cell = new Vector2Int(_x, _y);
+                if(!_chunks.Contains(_cell))
                 {
-                    Vector3 _pos = _chunks[_i];
-                    if(_pos.x == _x && _pos.y == _y)
-                    {
-                        _exists = true;
-                    }
-                }
-                if(!_exists)
-                {
-                    // New chunks are parented to the chunk root, so the next UpdateChunkList and
-                    // UnloadChunk see them.
-                    Instantiate(_chunk, new Vector3Int(_x, _y, 0), transform.rotation, _chunkRoot.transform);
+                    _missing.Add(_cell);
                 }
             }
         }
+        // The first load fills the whole area at once so the world is never empty at the start.
+        bool _all = !_filledOnce || _chunksPerFrame <= 0;
+        _filledOnce = true;
+        if(_missing.Count == 0)
+        {
+            return;
+        }
+        // Cells closest to the middle of the screen come first, so what the player looks at fills
+        // in before the edges of the area.
+        Vector3 _centre = _mainCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+        _focus = new Vector2(_centre.x, _centre.y);
+        _missing.Sort(_byDistance);
+        int _count = _missing.Count;
+        if(!_all && _chunksPerFrame < _count)
+        {
+            _count = _chunksPerFrame;
+        }
+        for(int _i = 0; _i < _count; _i++)
+        {
+            Vector2Int _cell = _missing[_i];
+            // New chunks are parented to the chunk root, so the next UpdateChunkList and
+            // UnloadChunk see them; cells beyond the budget are found again next frame.
+            Instantiate(_chunk, new Vector3Int(_cell.x, _cell.y, 0), transform.rotation, _chunkRoot.transform);
+        }
+    }
+    private int RoundUpToGrid(int _value)
+    {
+        int _r = _value % _size;
+        if (_r == 0)
+            return _value;
+        if (_r > 0)
+            return _value + _size - _r;
+        return _value - _r;
+    }
+    private float DistanceToFocus(Vector2Int _cell)
+    {
+        float _dx = _cell.x + _size * 0.5f - _focus.x;
+        float _dy = _cell.y + _size * 0.5f - _focus.y;
+        return _dx * _dx + _dy * _dy;
+    }
+    private int CompareByDistance(Vector2Int _a, Vector2Int _b)
+    {
+        return DistanceToFocus(_a).CompareTo(DistanceToFocus(_b));
     }
     public void UnloadAll()
     {
+        // The next load after a full unload fills the whole area at once instead of over frames.
+        _filledOnce = false;
         foreach (Transform _t in _chunkRoot.transform)
         {
             _t.GetComponent<Chunk>().Unload();
@@ -157,8 +189,8 @@
             var _v = _c._position;
             if(_c != null)
             {
-                // Uses the borders before LoadChunk rounds them, because Update calls UnloadChunk
-                // first; a chunk lying exactly on a border is kept.
+                // Uses the raw borders; LoadChunk rounds copies of them and leaves these fields as
+                // UpdateBorders set them. A chunk lying exactly on a border is kept.
                 if(_v.x < _leftBorder || _v.x > _rightBorder || _v.y < _botBorder || _v.y > _topBorder)
                 {
                     _del.Add(_c);
